A line's width, height, depth and weight can only be shown figure by figure, with the unit labels as separate values, so each view or report has to assemble its own "10 mm x 10 mm x 10 mm". LineInfo should offer ready-to-bind, read-only DimensionsText and WeightText that use the line's own unit labels and at most two decimals, and that refresh whenever a figure or label behind them changes. Numbers should follow the current culture unless a DisplayCulture is set on the line. Existing properties and their values must keep working as they do.

Each setter I am looking at does the same small thing: it compares the incoming value with the field, stores it if it differs, and raises PropertyChanged for its own name. Width announces Width, UnitDim announces UnitDim, and nothing ties the two together. A view that wants one readable string for the size of a line has to combine four separate values, and one for the weight has to combine two.

The rest of the program already feels this. Both PDF report generators build the size as three numbers in the 0.## format joined by " x ", and the weight in the same number format, and both write mm and kg straight into the format string. The labels on the object are ignored there. That is harmless while the labels really are mm and kg, but it means the only readable form of these figures lives outside the class that owns them.

So the need is a pair of display texts on the object itself. I want DimensionsText to give width, height and depth in that order, each with UnitDim behind it, and WeightText to give the weight with UnitWeight behind it. Keeping the same order, separator and number format as the reports means a screen and a printed page show the same thing for the same line.

The texts are computed when they are read, not stored. A stored string would have to be rebuilt in every setter and could drift from the figures if one place were forgotten. Computing on read leaves only one duty in the setters, which is to tell bindings that the text has moved. Formatting four short pieces is cheap enough that I see no reason to keep a copy.

That duty is the part that is easy to get wrong. A read-only property that raises nothing would show the right text once and then go stale, because a binding on DimensionsText does not react to an event for Width. So Width, Height, Depth and UnitDim each announce DimensionsText after their own name, and Weight and UnitWeight announce WeightText. The calls sit inside the existing comparison, so reassigning an equal value still raises nothing.

Culture needs a decision. The report code formats with a culture it holds, and a German page should read 99,5 where an English one reads 99.5. A plain property getter cannot take an argument, so I add DisplayCulture as an optional setting. Null is its initial value and means the current culture at the moment of reading, so anyone who never touches it gets the usual behaviour of .NET formatting.

I consider methods that take a culture instead, which would suit the reports well. They do not suit bindings, though, and binding is what this class is for: every member around these lines raises change events. A settable culture fits that pattern, and changing it announces both texts along with its own name. If the reports are moved over later, they can set the culture on the line before reading.

Take a line with width 100, height 99.5, depth 22.456 and UnitDim "mm". Today the object hands back those four values and nothing more, and changing the depth to 30 raises one event, for Depth. With the new members and a German DisplayCulture, DimensionsText reads "100 mm x 99,5 mm x 22,46 mm". Changing the depth to 30 then raises Depth followed by DimensionsText, and the text becomes "100 mm x 99,5 mm x 30 mm".

A second case is a label change. With a weight of 10 and UnitWeight "kg", WeightText gives "10 kg". If someone assigns "g" to UnitWeight, the text becomes "10 g", not "10000 g". The label is only text, and I keep it that way: converting inside a display string would make it disagree with the Weight property next to it. The summary on WeightText says so, since the mistake is tempting.

An empty or null label deserves care because nothing in the setters rejects one. Gluing number, space and label together blindly would leave a trailing blank, or "10  x 10  x 10 " for the dimensions. The shared helper returns the bare number in that case, so the result is "10 x 10 x 10". The same helper serves both texts, so the number format and the label rule are written only once.

Two limits are worth accepting openly. Rounding to two decimals means a change from 10.001 to 10.002 announces DimensionsText although the string stays the same; filtering that out would need the stored copy I decided against, and a redundant refresh does no harm. Also, if the thread's current culture changes while DisplayCulture is null, no event fires, because this object has no way to learn of it. Setting DisplayCulture explicitly is the way to force a refresh.

For existing callers nothing is taken away. The object initialisers used for design-time data and the validator's assignment of "kg" to UnitWeight compile and store exactly as before. What a listener can notice is one additional event per real change of a figure or a label. A handler that switches on the property name probably ignores it; one that counts events would see the difference, which I think is unlikely but worth checking.

The header comment has to follow. It currently ends by saying that nothing here computes or checks the figures, which a reader could take to mean that no derived members exist. I describe the two texts and the culture there, and keep the point that figures are neither computed, converted nor checked. The only new import is System.Globalization, for CultureInfo.

Tests should pin down the pairing of events above all: each of the four dimension inputs announces DimensionsText once, both weight inputs announce WeightText once, and repeating an equal value announces nothing. Beyond that, I would check the exact strings under an explicitly set German and an invariant culture, the empty label case, and that setting DisplayCulture back to null makes the text follow the current culture again. Setting the culture explicitly keeps the string checks independent of the machine.

@@ -2,11 +2,15 @@
  * Holds display data for one line: an id, its width, height, depth and weight with unit labels,
  * the device containers under CurrentDevicesOnPowerSupply, and a PowerConsumptionProLine
  * collection. Each setter stores the value and raises PropertyChanged only when it differs from
- * the current one. Nothing here computes or checks the figures.
+ * the current one. DimensionsText and WeightText join the figures with their unit labels for
+ * display, formatted in DisplayCulture or, while that is null, in the current culture; the
+ * setters behind them announce these texts as well. Nothing here computes, converts or checks
+ * the figures themselves.
  */
 #region "using"
 
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Milatix.LionFramework.Infrastructure;
 
 #endregion // using
@@ -43,6 +47,7 @@
                 {
                     _width = value;
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("DimensionsText");
                 }
             }
         }
@@ -57,6 +62,7 @@
                 {
                     _height = value;
                     OnPropertyChanged("Height");
+                    OnPropertyChanged("DimensionsText");
                 }
             }
         }
@@ -71,6 +77,7 @@
                 {
                     _depth = value;
                     OnPropertyChanged("Depth");
+                    OnPropertyChanged("DimensionsText");
                 }
             }
         }
@@ -85,6 +92,7 @@
                 {
                     _weight = value;
                     OnPropertyChanged("Weight");
+                    OnPropertyChanged("WeightText");
                 }
             }
         }
@@ -103,6 +111,7 @@
                 {
                     _unitWeight = value;
                     OnPropertyChanged("UnitWeight");
+                    OnPropertyChanged("WeightText");
                 }
             }
         }
@@ -117,8 +126,73 @@
                 {
                     _unitDim = value;
                     OnPropertyChanged("UnitDim");
-                }
-            }
+                    OnPropertyChanged("DimensionsText");
+                }
+            }
+        }
+
+        private CultureInfo _displayCulture;
+        /// <summary>
+        /// The culture used for the numbers in DimensionsText and WeightText. Null, the initial
+        /// value, means the current culture at the time a text is read.
+        /// </summary>
+        public CultureInfo DisplayCulture
+        {
+            get { return _displayCulture; }
+            set
+            {
+                // Cultures compare by reference, so a second instance of the same culture
+                // notifies again; the texts then simply come out unchanged.
+                if(value != _displayCulture)
+                {
+                    _displayCulture = value;
+                    OnPropertyChanged("DisplayCulture");
+                    OnPropertyChanged("DimensionsText");
+                    OnPropertyChanged("WeightText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width, height and depth in this order, each followed by UnitDim, for example
+        /// "10 mm x 10 mm x 10 mm". Read-only, so bindings to it have to be one-way.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                return string.Format(
+                    "{0} x {1} x {2}",
+                    FormatWithUnit(_width, _unitDim),
+                    FormatWithUnit(_height, _unitDim),
+                    FormatWithUnit(_depth, _unitDim));
+            }
+        }
+
+        /// <summary>
+        /// The weight followed by UnitWeight, for example "10 kg". A new label changes the text
+        /// only; the figure is not converted.
+        /// </summary>
+        public string WeightText
+        {
+            get { return FormatWithUnit(_weight, _unitWeight); }
+        }
+
+        /// <summary>
+        /// Formats a figure with at most two decimals and puts the unit label behind it.
+        /// </summary>
+        private string FormatWithUnit(double value, string unit)
+        {
+            CultureInfo culture = _displayCulture ?? CultureInfo.CurrentCulture;
+            string number = value.ToString("0.##", culture);
+
+            // Without a label the number stands alone, with no trailing blank.
+            if(string.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+
+            return number + " " + unit;
         }
 
         private ObservableCollection<DeviceContainer<Data.Model.Device>> _devices = new ObservableCollection<DeviceContainer<Data.Model.Device>>();
